The phone-app tests cover only the happy path of saved models. Nothing checks that an updated model shows its new name in the list, or that Home ciphers with the characters it was updated to. A deleted model might still be offered on Home. The list is only ever checked with a single saved model. The second built-in model is never opened, and the empty-field model is never actually deleted. The suite should cover the whole life of a model: list order, update, use on Home, and deletion.

The test class drives the app through `Run`, which takes console input plus a sequence of commands like "select", "type", "tap" and "pick", and returns the rendered screen. The models tests save rows straight into `App.SQ_1` and then read the screen or the database. Each test only looks at part of a saved model's lifecycle. `Models_lists_the_built_in_and_saved_models` saves one model and checks it at row 0, but that says nothing about what happens with two. `Model_1_opens_its_info_page` opens built-in row 0, while built-in row 1 ("Model 2 / by default" in the list) is never opened.

The update-then-delete test has the most obvious gap. It runs `Bt_Update` and discards the returned screen. It then checks the database and that `Phone.Current` is a `MyListView`. The comment above it says "afterwards the list is shown again", but the test never checks that the list shows the new name. A list that still showed "Secret / Ann" after the rename would pass. I want that screen kept in `screen` and asserted to contain "Models_ListView:\n  0. Code / Ann\n". The database assertion already pins the name to "Code". The author field was never typed, so "Ann" must stay.

The same test ends with a model whose character fields are empty. That model survives a declined delete and nothing more. Earlier in the test, answering No leaves us on `UpdateModel`, so a second "tap Bt_Delete" with "Yes\n" as input works from the same page. I want that confirmed delete to empty the database. It should also end on the empty list, just like the first model's deletion, which asserts `EndsWith("Models_ListView:\n")`. An empty `Car_Ori`/`Car_Modi` pair is exactly the case where a delete path could trip over mapping or display code. Only surviving a No leaves half of that unproven. The comment above it has to change to say the model must also go on Yes.

For list order, I want a new test that saves "Secret"/"Ann" first and "Other"/"Bob" second. It should assert the contiguous block "Models_ListView:\n  0. Secret / Ann\n  1. Other / Bob\n". It should also count two rows in `GetModelsAsync()`. The contiguous string matters. Two separate `Contains` checks would pass even if the rows came out swapped or interleaved with something else. I use `Count()` from System.Linq, which is already imported for `Single()`. I considered extending the existing single-model test instead. But its assertion documents what one saved model looks like, and keeping the ordering case separate keeps both readable.

For the second built-in model, I'll add a test that mirrors the first one but selects `Models_ListView_PD 1`. It asserts a `ListDetail` page and "Model 2\nby default\n". I deliberately don't assert its character strings. Unlike Model 1, they appear nowhere in this file, and I will not invent them. The name and author line already prove that the right row opens the detail page, not row 0 again.

The bigger missing piece is that an update reaches Home. The add test proves a newly saved model ciphers by position on Home. It picks index 3 because the saved model follows three built-in picker names. Nothing proves the same for an updated model, even though that is what a user would do next. The new test saves "abc"→"xyz", then updates `Cara_ori` to "A B D" and the name to "Code". That command sequence already stores "abd" and "Code" in the existing test. It then goes to Home and picks index 3, expecting "  3. Code *\n". Under the model as first saved, "dab" would not cipher wholly to letters of "xyz", because 'd' is not among "abc". Under the updated model, 'a'→'x', 'b'→'y', 'd'→'z' by position, so "dab" gives "zxy", and "zxy" decrypts back to "dab". The old "abc" mapping would turn "zxy" into "cab" instead. That distinguishes a stale cache from the fresh model.

The last new test covers deletion as seen from Home. It saves "Secret" and picks it on Home at index 3 first, which shows the model is offered there, with the same "  3. Secret *\n" form as the add test. It then goes to the Models page, opens row 0, and confirms the delete with "Yes\n". Back on Home, the screen must be the `Views.Home` page and must not contain "Secret" anywhere. Checking that it is on Home matters, because otherwise an absence check on the wrong page would be meaningless. I keep the check to absence of the name rather than the exact picker layout after deletion. The selected index after a removal is the app's business, and pinning it would make the test brittle without adding meaning.

Each test starts from its own database, as the existing comment says the Models page lists what was saved "to the database of this test". So none of the new tests depends on another. The command sequences I use are copies of ones the file already runs: navigation from the models list straight to "select MyListView 0", picking index 3, and typing into `Txt_entre`. No new driver command is involved. Nothing existing is loosened. Every current assertion stays in place, and the update-test changes only capture a screen that was previously thrown away.

Together these cover list order, both built-in detail pages, the rename shown in the list, the updated characters used on Home, removal from Home after a confirmed delete, and full deletion of a model with empty character fields.

@@ -32,11 +32,30 @@
         }
 
         [Fact]
+        public async Task Saved_models_are_listed_in_the_order_they_were_saved()
+        {
+            // Each saved model takes the next row, so the earlier one stays on top.
+            await App.SQ_1.SaveModel(new Models_db("Secret", "Ann", "abc", "xyz"));
+            await App.SQ_1.SaveModel(new Models_db("Other", "Bob", "de", "fg"));
+            var screen = Run("", "select MyListView 1");
+            Assert.Contains("Models_ListView:\n  0. Secret / Ann\n  1. Other / Bob\n", screen);
+            Assert.Equal(2, (await App.SQ_1.GetModelsAsync()).Count());
+        }
+
+        [Fact]
         public void Model_1_opens_its_info_page()
         {
             var screen = Run("", "select MyListView 1", "select Models_ListView_PD 0");
             Assert.IsType<ListDetail>(Phone.Current);
             Assert.Contains("Model 1\nby default\nabcdefghijklmnopqrstuvwxyz 1234567890éèêî,.@/%!?()&+*=$€\n€$=*+&)(!?%/@.,îêèé09yxzvw87654321 utsrqponmlkijhgfedcba\n", screen);
+        }
+
+        [Fact]
+        public void Model_2_opens_its_info_page()
+        {
+            var screen = Run("", "select MyListView 1", "select Models_ListView_PD 1");
+            Assert.IsType<ListDetail>(Phone.Current);
+            Assert.Contains("Model 2\nby default\n", screen);
         }
 
         [Fact]
@@ -49,10 +68,11 @@
 
             // The update strips spaces and lower-cases, so "A B D" is saved as "abd", and the
             // unchanged field keeps "xyz"; afterwards the list is shown again.
-            Run("", "type Cara_ori A B D", "type Nom_modele Code", "tap Bt_Update");
+            screen = Run("", "type Cara_ori A B D", "type Nom_modele Code", "tap Bt_Update");
             var model = (await App.SQ_1.GetModelsAsync()).Single();
             Assert.Equal(("Code", "abd", "xyz"), (model.Name_Model, model.Car_Ori, model.Car_Modi));
             Assert.IsType<MyListView>(Phone.Current);
+            Assert.Contains("Models_ListView:\n  0. Code / Ann\n", screen);
 
             // Answering No keeps both the model and the page; Yes below deletes it and goes back
             // to an empty list.
@@ -64,11 +84,15 @@
             Assert.Empty(await App.SQ_1.GetModelsAsync());
             Assert.EndsWith("Models_ListView:\n", screen);
 
-            // A model whose character fields are empty must still open and survive a declined
-            // delete.
+            // A model whose character fields are empty must still open, survive a declined
+            // delete and then go on Yes.
             await App.SQ_1.SaveModel(new Models_db("Secret", "Ann", "", ""));
             Run("No\n", "select MyListView 1", "select Models_ListView 0", "tap Bt_Delete");
             Assert.Single(await App.SQ_1.GetModelsAsync());
+
+            screen = Run("Yes\n", "tap Bt_Delete");
+            Assert.Empty(await App.SQ_1.GetModelsAsync());
+            Assert.EndsWith("Models_ListView:\n", screen);
         }
 
         [Fact]
@@ -85,5 +109,31 @@
             Assert.Contains("Txt_result: zxy\n", Run("", "type Txt_entre cab", "tap Bt_Crypt"));
             Assert.Contains("Txt_result: cab\n", Run("", "type Txt_entre zxy", "tap Bt_Decrypt"));
         }
+
+        [Fact]
+        public async Task Updated_model_ciphers_on_Home_with_its_new_characters()
+        {
+            await App.SQ_1.SaveModel(new Models_db("Secret", "Ann", "abc", "xyz"));
+            Run("", "select MyListView 1", "select Models_ListView 0", "type Cara_ori A B D",
+                "type Nom_modele Code", "tap Bt_Update");
+
+            // Home offers the model under its new name, and "abd" now maps to "xyz": dab gives
+            // zxy, and zxy decrypts back to dab rather than to the old cab.
+            Assert.Contains("  3. Code *\n", Run("", "select MyListView 0", "pick Pick_model 3"));
+            Assert.Contains("Txt_result: zxy\n", Run("", "type Txt_entre dab", "tap Bt_Crypt"));
+            Assert.Contains("Txt_result: dab\n", Run("", "type Txt_entre zxy", "tap Bt_Decrypt"));
+        }
+
+        [Fact]
+        public async Task Deleted_model_is_no_longer_offered_on_Home()
+        {
+            await App.SQ_1.SaveModel(new Models_db("Secret", "Ann", "abc", "xyz"));
+            Assert.Contains("  3. Secret *\n", Run("", "select MyListView 0", "pick Pick_model 3"));
+
+            Run("Yes\n", "select MyListView 1", "select Models_ListView 0", "tap Bt_Delete");
+            var screen = Run("", "select MyListView 0");
+            Assert.IsType<Views.Home>(Phone.Current);
+            Assert.DoesNotContain("Secret", screen);
+        }
     }
 }
